Exporting a configuration whose hitch type is not known the first time leaves its connector without a hitch point for good. If the same machine or implement configuration is mapped again, this time with a hitch type, `ConnectorMapper` returns the connector already in the catalog with `HitchPointId` still 0, and the hitch type is silently dropped. A later mapping that supplies the hitch type should complete that same connector, for machines and implements alike. A connector that already has a hitch point must stay as it is, and no second connector may appear for the configuration.

Both `Map` overloads do the same thing once the configuration is known to be non-null. They look for a connector in the catalog whose `DeviceConfigurationId` equals the configuration's `ReferenceId`, return it if it is there, and otherwise build a new `Connector` whose `HitchPointId` comes from `FindAndMapHitchPoint`. The `hitchType` argument is read only on that second path. Whatever the caller passes for a configuration that already has a connector is ignored.

That is harmless when the first call carries a hitch type. It is wrong when the first call carries null, because `FindAndMapHitchPoint` then adds nothing and returns 0, and 0 becomes the connector's `HitchPointId`. From then on the early return wins every time, so whichever call happens to come first decides whether the catalog ever describes the hitch. The information arrives and is thrown away without any sign.

The order of calls is not something one caller controls. The equipment configuration, implement and machine mappers each construct a `ConnectorMapper` of their own, so one configuration can plausibly be mapped from more than one of them against the same catalog. I have not established which of them passes null and when, and that is worth checking, but the mapper should not depend on the answer.

Take a machine configuration with `ReferenceId` -7 and an empty catalog. The first call passes a null hitch type: a connector is added with `DeviceConfigurationId` -7 and `HitchPointId` 0. The second call passes a real hitch type. Today the `Contains` check succeeds, the `Single` call returns that connector, `HitchPointId` is still 0 and no `HitchPoint` exists. With the new logic the second call finds the same connector, sees that it has no hitch point, adds one with the converted type and stores its id. If that id is -12, the returned connector has `HitchPointId` -12, and there is still only one connector for -7.

Now take the same configuration when its connector already holds -12, and map it again with a different hitch type. Today the connector comes back with -12 and nothing is added, and that stays so. I only want to fill a gap, not let a later caller overwrite an earlier answer. Nothing here says which of two conflicting hitch types is the better one, and replacing the id would also leave the first `HitchPoint` in the catalog with no connector from this mapper pointing to it.

The repair has to hold for both overloads, and their bodies differ only in which configuration supplies the id. Adding the same condition twice would work, but these are exactly the lines that would drift apart later. I prefer to move the lookup, the completion and the creation into one private method, `FindOrAddConnector`, that takes the reference id as an `int`. Each overload keeps its own null check and its public signature, so callers compile as before.

Another way would be to refuse to add a connector while the hitch type is null and wait for a better call. That would change what a caller gets today: a null hitch type still yields a connector, and some configurations may never have a hitch type at all. Removing the incomplete connector and adding a fresh one is no better, since anything already holding the first object or its id would be left with a stale reference. Setting `HitchPointId` on the existing object avoids both problems.

For the lookup I use `SingleOrDefault` in place of the `Select` and `Contains` check followed by `Single`. It gives null when there is no match, the connector when there is one, and still throws `InvalidOperationException` when two connectors share the id. I keep that exception deliberately: duplicate connectors are a separate question, and quietly picking one would hide a damaged catalog. The comment about it moves along with the lookup.

The value 0 now carries meaning in two places, as the result for a null hitch type and as the test for an incomplete connector, so it gets a name, `NoHitchPointId`. This relies on no real `HitchPoint` having `ReferenceId` 0. The existing code already relies on that, since it stores 0 for the missing case, and the library's generated ids probably never take that value, but it should be confirmed. When the hitch type is null again on a later call, `FindAndMapHitchPoint` returns the same 0, so the assignment changes nothing and needs no extra guard.

One consequence is that the converter now runs for an existing connector that lacks a hitch point, where it was skipped before. If it throws for an unsupported hitch type, the exception reaches the caller just as it does when a connector is first created, and the connector keeps 0 because the assignment never happens. I leave `FindAndMapHitchPoint` adding a fresh `HitchPoint` per call; sharing hitch points between connectors is a different decision. The header comment and the method summary need to describe the completion step, as both currently speak as though the first result were final.

Tests should pin down, for each overload, a null hitch type followed by a real one: the same connector instance comes back, the catalog holds one connector and one `HitchPoint`, and the ids match. They should also cover two null calls leaving 0 and no `HitchPoint`, a second hitch type leaving an already completed connector untouched, and two connectors with the same `DeviceConfigurationId` still raising `InvalidOperationException`.

@@ -1,9 +1,9 @@
 /*
  * Produces ADAPT Connectors that tie a machine or implement configuration to a hitch point, one
  * connector per configuration reference id in the catalog. Both public overloads follow the same
- * steps. They return null for a null configuration and return the existing connector for that id.
- * Otherwise they create a connector, optionally create its HitchPoint, and add both to the
- * catalog.
+ * steps. They return null for a null configuration and return the existing connector for that id,
+ * first giving it a HitchPoint if it has none and the hitch type is now known. Otherwise they
+ * create a connector, optionally create its HitchPoint, and add both to the catalog.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,9 @@
 {
     public class ConnectorMapper : IConnectorMapper
     {
+        // HitchPointId of a connector whose hitch type has not been supplied yet.
+        private const int NoHitchPointId = 0;
+
         private readonly IHitchTypeConverter _hitchTypeConverter;
 
         public ConnectorMapper()
@@ -35,22 +38,7 @@
                 return null;
             }
 
-            // The lookup key is the configuration's ReferenceId; if two catalog connectors share
-            // it, Single throws InvalidOperationException.
-            if (catalog.Connectors.Select(x => x.DeviceConfigurationId).Contains(machineConfiguration.Id.ReferenceId))
-            {
-                return catalog.Connectors.Single(x => x.DeviceConfigurationId == machineConfiguration.Id.ReferenceId);
-            }
-
-            var connector = new Connector
-            {
-                DeviceConfigurationId = machineConfiguration.Id.ReferenceId,
-                HitchPointId = FindAndMapHitchPoint(catalog, hitchType)
-            };
-
-            catalog.AddToCollection(connector);
-
-            return connector;
+            return FindOrAddConnector(catalog, hitchType, machineConfiguration.Id.ReferenceId);
         }
 
         public Connector Map(Catalog catalog, DefinedTypeValue hitchType, ImplementConfiguration implementConfiguration)
@@ -60,15 +48,33 @@
                 return null;
             }
 
-            if (catalog.Connectors.Select(x => x.DeviceConfigurationId).Contains(implementConfiguration.Id.ReferenceId))
+            return FindOrAddConnector(catalog, hitchType, implementConfiguration.Id.ReferenceId);
+        }
+
+        /// <summary>
+        /// Returns the connector of the configuration, adding it if the catalog has none. An
+        /// existing connector without a hitch point gets one as soon as a hitch type is supplied;
+        /// a hitch point that is already set is never replaced.
+        /// </summary>
+        private Connector FindOrAddConnector(Catalog catalog, DefinedTypeValue hitchType, int configurationReferenceId)
+        {
+            // If two catalog connectors share the configuration's ReferenceId, SingleOrDefault
+            // throws InvalidOperationException.
+            var existingConnector =
+                catalog.Connectors.SingleOrDefault(x => x.DeviceConfigurationId == configurationReferenceId);
+            if (existingConnector != null)
             {
-                return
-                    catalog.Connectors.Single(x => x.DeviceConfigurationId == implementConfiguration.Id.ReferenceId);
+                if (existingConnector.HitchPointId == NoHitchPointId)
+                {
+                    existingConnector.HitchPointId = FindAndMapHitchPoint(catalog, hitchType);
+                }
+
+                return existingConnector;
             }
 
             var connector = new Connector
             {
-                DeviceConfigurationId = implementConfiguration.Id.ReferenceId,
+                DeviceConfigurationId = configurationReferenceId,
                 HitchPointId = FindAndMapHitchPoint(catalog, hitchType)
             };
 
@@ -79,14 +85,14 @@
 
         /// <summary>
         /// Each call with a non-null hitch type adds a new HitchPoint, even when an earlier
-        /// connector has the same converted type. A null hitch type adds nothing and returns 0,
-        /// which becomes the connector's HitchPointId.
+        /// connector has the same converted type. A null hitch type adds nothing and returns
+        /// NoHitchPointId, which the connector keeps until a later call supplies a hitch type.
         /// </summary>
         private int FindAndMapHitchPoint(Catalog catalog, DefinedTypeValue hitchType)
         {
             if (hitchType == null)
             {
-                return 0;
+                return NoHitchPointId;
             }
 
             var hitchPoint = new HitchPoint
